Copying a result column depends on a hand-kept list that names each field one by one, inherited and own alike. Any field missing from that list reaches the copy with its default value, and nothing warns about it. A copied column should carry the value of every field of its source, including any inherited field that today is left behind, without a list that has to be kept in step. Copies must remain separate objects, in the same order as the source columns. Keep the copying code short, and keep its comments truthful about what a copy contains.

CloneToCache builds a fresh Column and then assigns 22 fields to it in turn. Six come from Descriptor (type, precision, scale, nullable, columnname and slotPosition), four are the naming strings, and twelve are boolean flags. Every statement has the same shape, the same name on both sides of the assignment, so the block holds no decision at all. It only repeats the field declarations of two classes in a third spot.

The cost of that repetition is spelled out in the method's own comment: a field added to either class must also be copied here, or the clone silently gets its default. The compiler cannot help, because leaving out an assignment is perfectly legal. For the boolean flags the failure is especially quiet, since false is a believable value for any of them. The Descriptor side is worse still, as whoever extends the base class has little reason to look inside a derived one.

The runtime already provides the operation wanted here. MemberwiseClone creates an object of the same type and copies every instance field, inherited ones included. Column is sealed, so the result is always exactly a Column and the cast back is safe. I considered turning the assignments into an object initializer, which would be a little tidier, but it keeps the list and therefore the problem. Reflection over the fields would drop the list too, yet it is slower and clumsier than a method every object already has.

The depth of the copy does not change for the fields listed today. Assigning a string field copies a reference, and MemberwiseClone does the same, while booleans are copied by value either way. Take a column with label "Name", precision 10 and isKeyColumn true. The present code gives a distinct Column with "Name", 10 and true, and so does the new code. Setting isKeyColumn to false on the clone afterwards leaves the source at true in both cases.

The difference shows up with a field the list does not know. Suppose Descriptor gained an integer field and a source column held 50 in it. The present assignments would leave the clone at whatever a new Column starts with, probably 0, whereas the new code gives 50. The same applies to any inherited field that exists already but is not among the six. I want that outcome, but Descriptor still has to be checked for a field that is meant to start fresh in each copy, or one holding a mutable object that two columns should not share. MemberwiseClone also runs no constructor, so a Descriptor constructor with a side effect would matter; that is unlikely for a class describing a column, but it belongs in the same check.

cloneColumns can be simplified alongside. Its loop indexes an ArrayList, casts the element and calls CloneToCache inside one nested expression. A foreach with a typed variable performs the same cast and visits the elements in the same order, so a list of columns A, B, C still gives clones of A, B, C at indexes 0, 1 and 2. An element of the wrong type still fails on the cast, and a null element still fails on the call. I know that Device fills its own columns from a statement's columns through this method, so the signature and the order have to hold.

The comments need care, because the warning about copying each new field by hand becomes false. The useful advice turns into a different one: a new field travels by itself, but one holding a mutable object would be shared between source and clone. I put that note at the top of the field declarations, where someone adding a field will read it, and let the method summary say that the copy is shallow and complete.

A test should give every field of a column a non-default value, clone it, and compare all fields, ideally by enumerating them through reflection so that later additions are covered automatically. It should also pin that the clone is a different object whose flags change independently, and that cloning a list of several columns keeps both count and order.

@@ -12,6 +12,9 @@
     internal sealed class Column : Descriptor
     {
 		#region Fields
+        // Every field declared here is carried over to clones without further work. The copy is
+        // shallow: a field that holds a mutable object would be shared by a column and its clone,
+        // so such a field needs its own handling in CloneToCache.
         /// <include file='doc/Column.uex' path='docs/doc[@for="IRISColumn.label"]/*' />
         internal string label;
         /// <summary>Retrieves the table name for this column.</summary>
@@ -50,50 +53,26 @@
             // Capacity is preset to the source count because exactly one clone is added per source
             // column.
             ArrayList targetCol = new ArrayList(srcColumns.Count);
-            // Order is kept: clone i sits at the same index as source column i, so slot positions
-            // and ordinals still line up.
-            for (int i = 0; i < srcColumns.Count; i++)
-                targetCol.Add(((Column)(srcColumns[i])).CloneToCache());
+            // Order is kept: each clone sits at the same index as its source column, so slot
+            // positions and ordinals still line up.
+            foreach (Column srcColumn in srcColumns)
+                targetCol.Add(srcColumn.CloneToCache());
             return targetCol;
         }
 
         /// <summary>
-        /// Sets the values of a new instance of a IRISColumn object from the
-        /// values of this instance.
+        /// Creates a new IRISColumn object that holds the value of every field
+        /// of this instance, the inherited descriptor fields included. The
+        /// copy is shallow.
         /// </summary>
         /// <returns>the cloned IRISColumn</returns>
         internal Column CloneToCache()
         {
             // Each clone is a separate Column, so later changes to one copy's flags or names do
             // not show in the other.
-            Column clone = new Column();
-            // The inherited descriptor fields are copied along with this class's own fields; a
-            // field added to either class must also be copied here or the clone silently gets its
-            // default value.
-            clone.type = this.type;
-            clone.precision = this.precision;
-            clone.scale = this.scale;
-            clone.nullable = this.nullable;
-            clone.columnname = this.columnname;
-            clone.slotPosition = this.slotPosition;
-            clone.label = this.label;
-            clone.tableName = this.tableName;
-            clone.schema = this.schema;
-            clone.catalog = this.catalog;
-            clone.isAutoIncrement = this.isAutoIncrement;
-            clone.isCaseSensitive = this.isCaseSensitive;
-            clone.isCurrency = this.isCurrency;
-            clone.isReadOnly = this.isReadOnly;
-            clone.isRowVersion = this.isRowVersion;
-            clone.isUnique = this.isUnique;
-            clone.isAliased = this.isAliased;
-            clone.isExpression = this.isExpression;
-            clone.isHidden = this.isHidden;
-            clone.isIdentity = this.isIdentity;
-            clone.isKeyColumn = this.isKeyColumn;
-            clone.isRowId = this.isRowId;
-
-            return clone;
+            // The inherited descriptor fields are copied along with this class's own fields, so a
+            // field added to either class reaches the clone without a change here.
+            return (Column)this.MemberwiseClone();
         }
         #endregion
     }
